Outside debug mode, the stage's fog, camera background colour and ambient light are only worked out when the camera is switched. If the weather, the end time or the course changes while the same camera stays on, the picture keeps the old colours until the next switch, however long that takes. The stage should pick up such a change on its own, for ordinary and landing or jump cameras alike. Nothing should be recoloured before colours have first been set, and debug mode should keep refreshing every frame. Switching cameras must give the same colours as today.

The colours on screen depend on four things: course, weather, end time and the active camera type. Every lookup in these lines takes all four as arguments, yet in normal play only the camera type can trigger a new lookup. ChangeCamera reads the other three from GameManager at the moment of the switch, uses them and forgets them. If one of them moves afterwards, nothing in ChangeCamera runs again until somebody asks for another camera.

Update already contains code that would hide the problem, but it is wrapped in the IsDebugMode check. A developer tuning colours in debug mode therefore sees a weather change arrive at once, while a player in the ordinary build does not. That makes the gap easy to miss, because the mode in which people look hardest at these colours is the one mode in which they are always fresh.

Take course 1, weather 0, end time 0 and a camera type of 2, with debug mode off. At the switch the fog start comes from CameraFogStart(1, 0, 0, 2), and the end distance, fog colour and background follow the same key. Now the end time becomes 1 with the camera untouched. Under the present lines Update fails the debug check and does nothing, so the fog still shows the values for end time 0. With the new lines the next Update finds that 1 differs from the remembered 0 and applies the values for (1, 0, 1, 2).

The ambient light needs the same care, because it has two sources. FishFightAmbientFog is the default, and FishJumpAmbientFog replaces it when the landing or the fish jump camera is active and enabled. If the weather goes from 0 to 1 during a landing, a refresh that only knew the fight colour would put the wrong light on the scene. The shared method therefore makes the same choice, and in that case it looks up the jump colour for weather 1.

The simplest fix would be to drop the debug condition and run the whole block every frame. I don't want that. It would repeat four lookups and a GetComponent call per fog camera per frame for values that rarely move, and it would write RenderSettings.ambientSkyColor constantly, trampling anything else that sets it for a moment. Comparing three ints is cheap, and the expensive part then runs only when there is something new to show.

Calling ChangeCamera again with the current type is the other tempting route, and it is worse. That method does far more than colours: it starts by deactivating the player camera, and at its end it updates the underwater materials and the fish scale. A change of weather in the middle of a fight must not disturb the cameras. The colour work has to be separable from the switch, which is why it becomes a method of its own.

Once it is separate, Update and ChangeCamera can both use it, and the two near-identical blocks collapse into one. They already differ slightly: Update tests the landing and jump slots before reading isActiveAndEnabled, and ChangeCamera reads them directly. I keep the tolerant form in ApplyStageColor, since Update may run while a slot is still empty. For a switch with both cameras registered, the tolerant form gives the same answer as the direct one.

ApplyStageColor stores the course, weather and end time it reads and then uses those stored values in the lookups. The remembered key therefore cannot disagree with the colours on screen. Reading GameManager once for the lookups and again for the record would leave room for such a mismatch. The camera type is not part of the record, because ChangeCamera stores a new type and then applies the colours itself, so there is nothing for Update to detect on that side.

The start of the stage needs a rule too. Before the first switch, the present code leaves the scene's own fog and ambient light alone unless debug mode is on. If the remembered values merely started at zero, any stage with a nonzero weather would be recoloured on its first frame, for a camera nobody has selected yet. A separate flag records whether colours have been applied at all, and the automatic check answers false until they have. It also spares GameManager from being read that early in normal play.

Debug mode has to keep its present behaviour, since its purpose is to show DefineTable changes whose key does not move. A comparison of course, weather and end time would never notice an edited colour, so the debug flag still forces an application every frame. Update also turns on the fish view camera each frame during a landing when debugging. I leave that in Update under the debug condition, after the colours as it is now, so an ordinary refresh never activates a camera.

In ChangeCamera the order matters a little. Today the fog is set first and only then is FishViewCamera switched on for a landing. I keep that sequence by calling ApplyStageColor before the activation. The jump ambient colour is now written just before that activation instead of just after it, which gives the same final colour unless the fish view camera changes the ambient light when it wakes. It probably does not, but that is worth a quick check.

The new colours arrive in one step, just as they do on a camera switch. A fade would look softer at dusk, but it would need a duration, a stored starting point for each value and a rule for a switch that interrupts it. These lines only ever set values on FogOnCamera, so all of that state would have to live here. I also assume that the end time parameter is a coarse period and not a running clock. If it moved every frame, the lookups would run as often as in debug mode, which is still correct but less frugal.

The comments need to follow. The note in ChangeCamera explaining why the type is stored first points at lookups directly below, and these now sit behind ApplyStageColor, which still reads the type through getCameraType. The description at the top should also say that a change of course, weather or end time refreshes the colours without a switch, because that is now part of what the class promises.

A test should switch to a camera with debug mode off, change only the end time, let one Update pass, and compare the fog camera's backgroundColor and the ambient colour with the table entries for the new key. The same test with the landing camera should expect the jump ambient colour. Another should set a deliberate ambient colour after a switch, run an Update with nothing changed and find that colour still in place. A last one should confirm that before any switch a weather change leaves RenderSettings alone.

@@ -5,7 +5,8 @@
  * exactly one slot and calls PhaseInit on every slot. It swaps the front water and the fish
  * materials when the switch crosses between underwater and above-water cameras. The current
  * CameraType is the state shared across these members: getters expose it, and it is the last key
- * of every DefineTable colour lookup.
+ * of every DefineTable colour lookup. Once colours have been applied, Update applies them again
+ * whenever the course, weather or end time changes, without a camera switch.
  */
 using UnityEngine;
 
@@ -65,6 +66,15 @@
 	/// </summary>
 	private bool mIsUnderWaterCamera	= false;
 	private bool mIsFullScreen			= false;
+
+	/// <summary>
+	/// Course, weather and end time that the colours on screen were looked up with. They mean
+	/// nothing until mIsStageColorApplied is true.
+	/// </summary>
+	private int mAppliedCourse			= 0;
+	private int mAppliedWeather			= 0;
+	private int mAppliedEndTime			= 0;
+	private bool mIsStageColorApplied	= false;
 	
 
 	// 初期化処理
@@ -76,37 +86,20 @@
 	// 更新処理
 	void Update()
 	{
-		// In debug mode the fog and ambient lookups from ChangeCamera are repeated every frame, so
-		// DefineTable colour changes show without switching cameras.
+		// In debug mode the colours are applied every frame, so DefineTable colour changes show
+		// without switching cameras.
 		if(Singleton<DebugManager>.Instance.DebugParams.IsDebugMode)
 		{
-			int course	 = (int)Singleton<GameManager>.Instance.getCourseType();
-			int weather	 = (int)Singleton<GameManager>.Instance.getWeather();
-			int endTime	 = Singleton<GameManager>.Instance.GetEndTimeParameter();
-			for(int i = 0; i < mCameraFog.Length; i++)
-			{
-				// The lookups take the camera type as an int, so each camera type can have its own
-				// fog distances and colours for the same course, weather and end time.
-				mCameraFog[i].SetFogStartDistance(Singleton<DefineTable>.Instance.MapColorParame.CameraFogStart(course,weather,endTime, getCameraType()));
-				mCameraFog[i].SetFogEndDistance(Singleton<DefineTable>.Instance.MapColorParame.CameraFogEnd(course,weather,endTime, getCameraType()));
-				mCameraFog[i].SetFogColor(Singleton<DefineTable>.Instance.MapColorParame.CameraFogOnColor(course,weather,endTime, getCameraType()));
-				mCameraFog[i].GetComponent<Camera>().backgroundColor = Singleton<DefineTable>.Instance.MapColorParame.CameraFogColor(course,weather,endTime, getCameraType());
-			}
-			// The fight ambient colour is the default; the two checks below override it with the
-			// jump colour.
-			RenderSettings.ambientSkyColor	= Singleton<DefineTable>.Instance.MapColorParame.FishFightAmbientFog(course, weather, endTime, getCameraType());
-			// Unlike the matching code in ChangeCamera, these checks test the slot first through
-			// Unity's object bool conversion, so an unregistered or destroyed LandingCamera or
-			// FishJumpCamera is skipped.
+			ApplyStageColor();
+
 			if(mCamera[(int)CameraType.LandingCamera] && mCamera[(int)CameraType.LandingCamera].isActiveAndEnabled)
 			{
 				mCamera[(int)CameraType.FishViewCamera].SetActive(true);
-				RenderSettings.ambientSkyColor = Singleton<DefineTable>.Instance.MapColorParame.FishJumpAmbientFog(course, weather, endTime, getCameraType());
 			}
-			if(mCamera[(int)CameraType.FishJumpCamera] && mCamera[(int)CameraType.FishJumpCamera].isActiveAndEnabled)
-			{
-				RenderSettings.ambientSkyColor	= Singleton<DefineTable>.Instance.MapColorParame.FishJumpAmbientFog(course, weather, endTime, getCameraType());
-			}
+		}
+		else if(IsStageColorOutdated())
+		{
+			ApplyStageColor();
 		}
 	}
 	// 全てのカメラの生成が完了したか
@@ -129,7 +122,8 @@
 	// カメラの切り替え
 	public void ChangeCamera(CameraType cameraType)
 	{
-		// The type is stored first because getCameraType, used by the fog lookups below, reads it.
+		// The type is stored first because ApplyStageColor, called below, reads it through
+		// getCameraType.
 		mCameraType = cameraType;
 
 		// 現在のカメラを無効にしてください
@@ -178,34 +172,60 @@
 			mCamera[(int)CameraType.AnotherWindowCamera].SetActive(true);
 		}
 
-		int course	 = (int)Singleton<GameManager>.Instance.getCourseType();
-		int weather	 = (int)Singleton<GameManager>.Instance.getWeather();
-		int endTime	 = Singleton<GameManager>.Instance.GetEndTimeParameter();
-		for(int i = 0; i < mCameraFog.Length; i++)
-		{
-			mCameraFog[i].SetFogStartDistance(Singleton<DefineTable>.Instance.MapColorParame.CameraFogStart(course,weather,endTime, getCameraType()));
-			mCameraFog[i].SetFogEndDistance(Singleton<DefineTable>.Instance.MapColorParame.CameraFogEnd(course,weather,endTime, getCameraType()));
-			mCameraFog[i].SetFogColor(Singleton<DefineTable>.Instance.MapColorParame.CameraFogOnColor(course,weather,endTime, getCameraType()));
-			mCameraFog[i].GetComponent<Camera>().backgroundColor = Singleton<DefineTable>.Instance.MapColorParame.CameraFogColor(course,weather,endTime, getCameraType());
-		}
-
-		RenderSettings.ambientSkyColor	= Singleton<DefineTable>.Instance.MapColorParame.FishFightAmbientFog(course, weather, endTime, getCameraType());
-
-		// LandingCamera also brings up FishViewCamera, and both it and FishJumpCamera replace the
-		// fight ambient colour with the jump colour set just above.
+		ApplyStageColor();
+
+		// LandingCamera also brings up FishViewCamera; ApplyStageColor itself activates no camera.
 		if(mCamera[(int)CameraType.LandingCamera].isActiveAndEnabled)
 		{
 			mCamera[(int)CameraType.FishViewCamera].SetActive(true);
-			RenderSettings.ambientSkyColor = Singleton<DefineTable>.Instance.MapColorParame.FishJumpAmbientFog(course, weather, endTime, getCameraType());
-		}
-		if(mCamera[(int)CameraType.FishJumpCamera].isActiveAndEnabled)
-		{
-			RenderSettings.ambientSkyColor	= Singleton<DefineTable>.Instance.MapColorParame.FishJumpAmbientFog(course, weather, endTime, getCameraType());
 		}
 		// These run after the camera, fog and ambient changes, passing the new camera type to the
 		// fish scale.
 		Singleton<UnderWaterMaterialManager>.Instance.MaterialUpdate();
 		Singleton<FishManager>.Instance.ChangeFishScale(cameraType);
+	}
+	// 適用済みの色が現在のコース、天候、終了時間と合わなくなったか
+	private bool IsStageColorOutdated()
+	{
+		// Until colours have been applied once, the scene keeps its own fog and ambient light.
+		if(!mIsStageColorApplied)
+		{
+			return false;
+		}
+
+		return mAppliedCourse != (int)Singleton<GameManager>.Instance.getCourseType() ||
+			mAppliedWeather != (int)Singleton<GameManager>.Instance.getWeather() ||
+			mAppliedEndTime != Singleton<GameManager>.Instance.GetEndTimeParameter();
+	}
+	// フォグ、背景色、環境光を現在の状況に合わせて適用
+	private void ApplyStageColor()
+	{
+		mAppliedCourse	 = (int)Singleton<GameManager>.Instance.getCourseType();
+		mAppliedWeather	 = (int)Singleton<GameManager>.Instance.getWeather();
+		mAppliedEndTime	 = Singleton<GameManager>.Instance.GetEndTimeParameter();
+		mIsStageColorApplied = true;
+
+		// The lookups take the camera type as an int, so each camera type can have its own fog
+		// distances and colours for the same course, weather and end time.
+		for(int i = 0; i < mCameraFog.Length; i++)
+		{
+			mCameraFog[i].SetFogStartDistance(Singleton<DefineTable>.Instance.MapColorParame.CameraFogStart(mAppliedCourse, mAppliedWeather, mAppliedEndTime, getCameraType()));
+			mCameraFog[i].SetFogEndDistance(Singleton<DefineTable>.Instance.MapColorParame.CameraFogEnd(mAppliedCourse, mAppliedWeather, mAppliedEndTime, getCameraType()));
+			mCameraFog[i].SetFogColor(Singleton<DefineTable>.Instance.MapColorParame.CameraFogOnColor(mAppliedCourse, mAppliedWeather, mAppliedEndTime, getCameraType()));
+			mCameraFog[i].GetComponent<Camera>().backgroundColor = Singleton<DefineTable>.Instance.MapColorParame.CameraFogColor(mAppliedCourse, mAppliedWeather, mAppliedEndTime, getCameraType());
+		}
+
+		// LandingCamera and FishJumpCamera use the jump ambient colour, every other camera the fight
+		// one. The slots are tested first because Update can get here before they are registered.
+		if((mCamera[(int)CameraType.LandingCamera] && mCamera[(int)CameraType.LandingCamera].isActiveAndEnabled) ||
+			(mCamera[(int)CameraType.FishJumpCamera] && mCamera[(int)CameraType.FishJumpCamera].isActiveAndEnabled))
+		{
+			RenderSettings.ambientSkyColor = Singleton<DefineTable>.Instance.MapColorParame.FishJumpAmbientFog(mAppliedCourse, mAppliedWeather, mAppliedEndTime, getCameraType());
+		}
+		else
+		{
+			RenderSettings.ambientSkyColor = Singleton<DefineTable>.Instance.MapColorParame.FishFightAmbientFog(mAppliedCourse, mAppliedWeather, mAppliedEndTime, getCameraType());
+		}
 	}
 	// 現在のカメラを取得してください
 	public CameraBase getCurrentCamera()
